The department-sales and shrinkage reports repeat the same FROM/JOIN/WHERE text in every query of the endpoint. A later tweak to one copy could leave the breakdown and its totals counting different rows. Each endpoint should state its join and filter once, with identical results.

The ventas-departamento endpoint runs two queries, rows and resumen. Both are built from the same four-table join (venta_detalle, ventas, productos and a LEFT JOIN to presentaciones) and the same WHERE v.estado<>'cancelada' AND v.creado_en >= desde. The mermas endpoint has the same pattern three times. porDepartamento, detalle and total each spell out the inventario_movimientos join to productos and the filter on tipo merma/ajuste, cantidad < 0 and the window. Only the SELECT list and the trailing GROUP BY or ORDER BY differ. The comments already say the totals run "over the same filter" and "the same join", but nothing enforces that. Changing the date bound or the join in one string and not the others would make the summary row disagree with its breakdown, and nobody would notice.

My plan is for each endpoint to build its shared FROM…WHERE tail once, as a local string ending in the desde fragment. Each query then becomes its SELECT list, that tail, and its own GROUP BY or ORDER BY. I keep this inside each lambda and do not write a file-wide helper. The two endpoints use different tables, and the global-cut and health queries use bound @d/@h/@desde parameters, not the concatenated fragment, so a shared builder would save little and mix two styles. The rango switch lines also repeat, but that is a separate cleanup.

The SQL the server receives must stay equivalent. The tail starts with a newline, so the SELECT list's last alias and FROM stay separated by whitespace. A trailing GROUP BY or ORDER BY is appended after another newline. desde still comes only from the fixed switch arms, so nothing new is concatenated. Row order, LIMIT 200, the grouping and every column alias stay the same. A test should call both endpoints with rango absent, "semana" and "mes", compare the JSON with what the endpoints return now, and check that total still equals the sums of its rows.

Two examples. For ventas-departamento with rango "semana", rows today ends with "… AS utilidad FROM venta_detalle vd JOIN … WHERE v.estado<>'cancelada' AND v.creado_en >= CURDATE() - INTERVAL 6 DAY GROUP BY 1 ORDER BY total DESC". The new composition produces the same tokens in the same order. For mermas with no rango, total ends with "AND m.creado_en >= CURDATE()" both before and after.

@@ -358,18 +358,19 @@
             var desde = rango switch { "semana" => "CURDATE() - INTERVAL 6 DAY", "mes" => "CURDATE() - INTERVAL 29 DAY", _ => "CURDATE()" };
             using var c = await db.OpenAsync();
             // Same department breakdown as the global cut, but the window starts at a relative day
-            // and has no upper bound.
+            // and has no upper bound. Both queries below share this join and filter.
+            var origen = @"
+                   FROM venta_detalle vd
+                   JOIN ventas v ON v.id = vd.venta_id
+                   JOIN productos p ON p.id = vd.producto_id
+                   LEFT JOIN presentaciones pr ON pr.id = vd.presentacion_id
+                   WHERE v.estado<>'cancelada' AND v.creado_en >= " + desde;
             var rows = await c.QueryAsync(@"
                 SELECT COALESCE(NULLIF(TRIM(p.departamento),''), 'Sin departamento') AS departamento,
                           COUNT(DISTINCT v.id) AS ventas, COALESCE(SUM(vd.cantidad),0) AS cantidad,
                           COALESCE(SUM(vd.importe),0) AS total,
                           COALESCE(SUM(vd.cantidad * COALESCE(pr.factor,1) * p.costo),0) AS costoEstimado,
-                          COALESCE(SUM(vd.importe) - SUM(vd.cantidad * COALESCE(pr.factor,1) * p.costo),0) AS utilidad
-                   FROM venta_detalle vd
-                   JOIN ventas v ON v.id = vd.venta_id
-                   JOIN productos p ON p.id = vd.producto_id
-                   LEFT JOIN presentaciones pr ON pr.id = vd.presentacion_id
-                   WHERE v.estado<>'cancelada' AND v.creado_en >= " + desde + @"
+                          COALESCE(SUM(vd.importe) - SUM(vd.cantidad * COALESCE(pr.factor,1) * p.costo),0) AS utilidad" + origen + @"
                    GROUP BY 1 ORDER BY total DESC");
             // Aggregates the same join without grouping. A sale with items in two departments adds
             // 1 to ventas in each department row but only 1 here, because COUNT(DISTINCT) runs
@@ -377,12 +378,7 @@
             var resumen = await c.QueryFirstOrDefaultAsync(@"
                 SELECT COUNT(DISTINCT v.id) AS ventas, COALESCE(SUM(vd.importe),0) AS total,
                           COALESCE(SUM(vd.cantidad * COALESCE(pr.factor,1) * p.costo),0) AS costoEstimado,
-                          COALESCE(SUM(vd.importe) - SUM(vd.cantidad * COALESCE(pr.factor,1) * p.costo),0) AS utilidad
-                   FROM venta_detalle vd
-                   JOIN ventas v ON v.id = vd.venta_id
-                   JOIN productos p ON p.id = vd.producto_id
-                   LEFT JOIN presentaciones pr ON pr.id = vd.presentacion_id
-                   WHERE v.estado<>'cancelada' AND v.creado_en >= " + desde);
+                          COALESCE(SUM(vd.importe) - SUM(vd.cantidad * COALESCE(pr.factor,1) * p.costo),0) AS utilidad" + origen);
             return Results.Ok(new { rango = rango ?? "dia", rows, resumen });
         });
 
@@ -392,29 +388,27 @@
             // Same fixed window fragments as the other range-based reports.
             var desde = rango switch { "semana" => "CURDATE() - INTERVAL 6 DAY", "mes" => "CURDATE() - INTERVAL 29 DAY", _ => "CURDATE()" };
             using var c = await db.OpenAsync();
+            // The three queries below share this join and the negative merma/ajuste filter.
+            var filtro = @"
+                   FROM inventario_movimientos m JOIN productos p ON p.id = m.producto_id
+                   WHERE m.tipo IN ('merma','ajuste') AND m.cantidad < 0 AND m.creado_en >= " + desde;
             // Grouped like mermasPorDepartamento in the global cut, ordered by most units lost.
             var porDepartamento = await c.QueryAsync(@"
                 SELECT COALESCE(NULLIF(TRIM(p.departamento),''), 'Sin departamento') AS departamento,
                           COUNT(*) AS movimientos, COALESCE(SUM(ABS(m.cantidad)),0) AS cantidad,
-                          COALESCE(SUM(ABS(m.cantidad) * p.costo),0) AS costoEstimado
-                   FROM inventario_movimientos m JOIN productos p ON p.id = m.producto_id
-                   WHERE m.tipo IN ('merma','ajuste') AND m.cantidad < 0 AND m.creado_en >= " + desde + @"
+                          COALESCE(SUM(ABS(m.cantidad) * p.costo),0) AS costoEstimado" + filtro + @"
                    GROUP BY 1 ORDER BY cantidad DESC");
             // Returns the 200 most recent qualifying movements. The movement's referencia is
             // exposed as motivo next to the product's current costo.
             var detalle = await c.QueryAsync(@"
                 SELECT m.creado_en AS fecha, p.descripcion, m.tipo, m.cantidad,
                           m.referencia AS motivo, p.costo,
-                          COALESCE(NULLIF(TRIM(p.departamento),''), 'Sin departamento') AS departamento
-                   FROM inventario_movimientos m JOIN productos p ON p.id = m.producto_id
-                   WHERE m.tipo IN ('merma','ajuste') AND m.cantidad < 0 AND m.creado_en >= " + desde + @"
+                          COALESCE(NULLIF(TRIM(p.departamento),''), 'Sin departamento') AS departamento" + filtro + @"
                    ORDER BY m.creado_en DESC LIMIT 200");
             // A single totals row over the same filter as the breakdown above.
             var total = await c.QueryFirstOrDefaultAsync(@"
                 SELECT COUNT(*) AS movimientos, COALESCE(SUM(ABS(m.cantidad)),0) AS cantidad,
-                          COALESCE(SUM(ABS(m.cantidad) * p.costo),0) AS costoEstimado
-                   FROM inventario_movimientos m JOIN productos p ON p.id = m.producto_id
-                   WHERE m.tipo IN ('merma','ajuste') AND m.cantidad < 0 AND m.creado_en >= " + desde);
+                          COALESCE(SUM(ABS(m.cantidad) * p.costo),0) AS costoEstimado" + filtro);
             return Results.Ok(new { rango = rango ?? "dia", porDepartamento, detalle, total });
         });
 
